A standard NMEA sentence can only be requested once per second when it is picked by its enum value or by talker and sentence name. Anyone who wants another rate, or wants to switch a sentence off, has to glue the message id together by hand and use the general message form. Let both ways of naming a sentence also accept an update rate. Requests built without a rate must keep sending exactly the text they send today, with the same rate and expected reply.

JascCommand has three constructors, and only the one that takes a raw message id lets the caller choose a rate. The other two, one taking a HemisphereNmeaSentences value and one taking a talker and a sentence name, write a literal 1 into the command text and set Rate to ReceiverUpdateRates.One. So the convenient ways of naming a sentence are tied to a single rate. A caller who wants another one has to know that the id is the talker followed by the sentence name, with GP and upper case in the enum case, and build that string before calling the general form. That is exactly the knowledge these two constructors exist to hide.

The need is realistic. HemisphereReceiver already builds D1 requests with both ReceiverUpdateRates.Zero and ReceiverUpdateRates.One, so turning a message off through its rate is probably an established use, and NmeaStringsConfiguration builds requests from a talker and a sentence name. I want each of the two sentence forms to have a counterpart that takes a rate. I add these beside the existing signatures instead of putting an optional parameter on them, so code already compiled against the present constructors still binds, and the calls and subclasses that use the short forms need no attention.

Adding two more constructors in the present style would mean five copies of the same body, each assembling the command text, setting Rate and setting FixedResponse. The three bodies already repeat that work, differing only in assignment order and in the message id and rate they use. I therefore move it into one private constructor that takes the message id, the rate and the text of the rate field, and let every public constructor pass through it. The remark that the assignments have to behave like the base constructor moves there too, and the summary claiming that each constructor sets these values itself has to go, because it stops being true.

The rate text is a separate argument for a reason. The simplest design would have the short forms delegate to the general form with ReceiverUpdateRates.One, but that sends whatever AsHemisphereString returns for One. It is probably 1, yet the present short forms send a literal 1, and I do not want the wire text to rest on a guess. Passing the literal explicitly keeps their output identical. The forms that take a rate do use AsHemisphereString, just as the general form does now.

Take talker GP and sentence GGA. Today the id is JASC,GPGGA and the command is $JASC,GPGGA,1 followed by a carriage return and line feed; under the new lines it is the same, with Rate still One and the same fixed reply. With ReceiverUpdateRates.Zero as a third argument there is no matching constructor today. Afterwards the id is still JASC,GPGGA, Rate is Zero, and the last field is the converted text for Zero, probably 0. The talker form keeps taking its strings as given, so a lower-case name is not corrected, while the enum form keeps upper-casing.

Overload resolution stays clear, since a string and a sentence value do not convert into each other, and the private constructor has its last two parameters in a different order from the public talker form. For the short forms Rate is now assigned before FixedResponse instead of after, which matters only if those setters depend on each other; that is unlikely but worth checking in the base class. Tests should pin the exact command text, Rate and FixedResponse for the short forms, and check that each form with a rate yields the same command as the general form given the assembled id.

@@ -14,29 +14,47 @@
     public class JascCommand : HemispherePortAwareCommand
     {
         /// <summary>
-        /// Builds a JASC request for any message at the given rate. The rate and the "$&gt;" reply
-        /// are set here because each constructor sets them itself.
+        /// Builds a JASC request for any message at the given rate.
         /// </summary>
         public JascCommand(string message, ReceiverUpdateRates rate)
-            : base($"JASC,{message}", $"$JASC,{message},{rate.AsHemisphereString()}\r\n")
+            : this(message, rate, rate.AsHemisphereString())
+        {
+        }
+
+        public JascCommand(HemisphereNmeaSentences nmeaString)
+            : this($"GP{nmeaString.ToString().ToUpperInvariant()}", ReceiverUpdateRates.One, "1") // allow for just the simple standard NMEA messages L & J
+        {
+        }
+
+        /// <summary>
+        /// Builds a JASC request for a standard NMEA message of the GP talker at the given rate.
+        /// </summary>
+        public JascCommand(HemisphereNmeaSentences nmeaString, ReceiverUpdateRates rate)
+            : this($"GP{nmeaString.ToString().ToUpperInvariant()}", rate)
+        {
+        }
+
+        public JascCommand(string talker, string nmeaString)
+            : this($"{talker}{nmeaString}", ReceiverUpdateRates.One, "1") // allow for just the simple standard NMEA messages L & J
+        {
+        }
+
+        /// <summary>
+        /// Builds a JASC request for a standard NMEA message of any talker at the given rate.
+        /// </summary>
+        public JascCommand(string talker, string nmeaString, ReceiverUpdateRates rate)
+            : this($"{talker}{nmeaString}", rate)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here, so the command text, the rate and the "$&gt;" reply are set in one place.
+        /// </summary>
+        private JascCommand(string message, ReceiverUpdateRates rate, string rateField)
+            : base($"JASC,{message}", $"$JASC,{message},{rateField}\r\n")
         {
             Rate = rate;
             FixedResponse = "$>\r\n"; // NOTE: This has to behave like the base constructor, ugh
-        }
-
-        public JascCommand(HemisphereNmeaSentences nmeaString)
-            : base($"JASC,GP{nmeaString.ToString().ToUpperInvariant()}",
-                $"$JASC,GP{nmeaString.ToString().ToUpperInvariant()},1\r\n") // allow for just the simple standard NMEA messages L & J
-        {
-            FixedResponse = "$>\r\n";
-            Rate = ReceiverUpdateRates.One; // NOTE: This has to behave like the base constructor, ugh
-        }
-
-        public JascCommand(string talker, string nmeaString)
-            : base($"JASC,{talker}{nmeaString}", $"$JASC,{talker}{nmeaString},1\r\n") // allow for just the simple standard NMEA messages L & J
-        {
-            FixedResponse = "$>\r\n";
-            Rate = ReceiverUpdateRates.One; // NOTE: This has to behave like the base constructor, ugh
         }
 
         public override Dictionary<Port, string> PopulateAlternateAsciiCommands(string commandId, string command)
